A tweet with line breaks, such as paragraphs or a blank line before a hashtag, does not scroll in full. The text is laid out on several lines, but the scrolling image is only one text line high, so everything after the first break is cut off or shows as a sliver. It also makes the image only as wide as the longest line.

The whole tweet should scroll as one line, with its breaks joined by a space. Callers should also be able to choose what stands between the lines, for example a visible " / ". Messages without breaks should draw exactly as they do now.

drawFloatingTextImage turns msg into an outline with path.AddString at point (0, 0) with StringFormat.GenericTypographic. It then sizes the bitmap from the path and the font. The width is textLeft plus the ceiling of bounds.Right plus twice the edge. The height is Math.Max(iconSize, lineHeight + edge * 2), where lineHeight is the ceiling of font.GetHeight(). The drawing is then moved down by (height - lineHeight) / 2 before the path is stroked and filled. So every size in the method assumes the text is exactly one line high.

That assumption breaks as soon as msg holds a line break. GDI+ text layout treats a line feed as a new line even without a layout rectangle. AddString therefore puts the second and later lines one line height further down each, and nothing in the height accounts for them.

Take a font whose height rounds up to 16 pixels, Mini mode, and "Good morning\nSee you". Today iconSize is 24 and edge is 2. The height is Math.Max(24, 20) = 24 and the text is moved down by (24 - 16) / 2 = 4. The second line starts at about y = 20, so only its top few pixels land in the bitmap. The width comes from bounds.Right, which is the right edge of the wider line ("Good morning"), not of both lines together. The scroller shows "Good morning" and a thin smear under it. In Bigger mode the 73 pixel height leaves more room, so part of a second line may show, centred wrongly. Either way the tweet is not readable.

A scrolling ticker has one line, so the fix is to make msg one line before it becomes a path. Growing the bitmap to fit every line would not help: the scroller moves text sideways, a tall image would not fit the bar's height, and the icon centring would then need rework too. Flattening keeps all the size logic as it is and makes it true again.

I do the flattening in a small public static helper, flattenMessage(msg, lineSeparator), next to the drawing code. It is plain string work that a test can pin down without pixels, and the settings preview or the tweet list could reuse it later. It follows the file's lowerCamel method naming. It normalises "\r\n" and a lone '\r' to '\n' and splits on '\n'. It trims each piece and drops the empty ones, then joins the rest with lineSeparator through a StringBuilder, which means a new using System.Text at the top.

Dropping empty pieces matters because tweets often put a blank line between paragraphs. Without it, " / " would give "a /  / b". Trimming stops a line's trailing or leading spaces from doubling up with the separator. A null separator is allowed and joins with nothing, since StringBuilder.Append with a null string appends nothing.

A message with no '\r' and no '\n' must draw exactly as today, and that includes leading spaces. A leading space shifts the glyphs right and so changes bounds.Right. So the helper returns msg untouched when IndexOfAny finds neither character. The trimming applies only to messages that really had breaks. Tabs and other whitespace inside a single line stay as they are. Turning them into spaces would be a separate change to how ordinary tweets look.

For the option itself, the existing seven-parameter drawFloatingTextImage keeps its signature, which the settings preview and the tests call. It becomes a one-line wrapper that passes a public const DefaultLineSeparator of " ". The new overload takes the extra string lineSeparator and holds the body that used to be in the old method. A single space is the least surprising default: it reads like the tweet with its paragraphs run together. A caller that wants the breaks visible passes " / " or similar. I add no field that changes the default globally, because nothing in the program has such a setting yet.

Inside the body, one string text = flattenMessage(msg, lineSeparator) goes before the GraphicsPath is made. AddString then takes text instead of msg, and the msg.Length == 0 test in textWidth becomes text.Length == 0. The second change matters for a message made only of breaks, such as "\n\n". It flattens to "", so textWidth must be 0 rather than the two edges around an empty bounds. With mode None that gives Math.Max(1, 0) = 1 pixel wide, just as an empty msg does now. The comment above AddString should now say that the text is one line, because the height below depends on that.

Under the new lines, "Good morning\nSee you" with the default becomes "Good morning See you". The bitmap is as wide as that whole phrase plus the edges and still 24 pixels high in Mini mode, with all of it inside. "Good morning\r\n\r\n  See you " with " / " becomes "Good morning / See you": the CR LF pairs become two '\n', the empty middle piece is dropped, and "  See you " is trimmed. "hello" and " hello" both come back untouched and draw exactly as before.

A null msg today fails inside AddString or at msg.Length. With the helper it fails at IndexOfAny instead. Callers always pass a status text, so I leave null alone rather than give it a meaning. The icon code, drawProfileImage, readProfileImage and getUserProfileImage are not touched. The retweet overlay and the edge pen see the same path as before, only built from the flattened string.

The doc comments need care. The old summary ends with "A null image leaves the icon's place empty." I extend it to say that msg is drawn as one line with its breaks joined by DefaultLineSeparator. The new overload gets a short summary that points back to it and names lineSeparator. The helper's summary states the rules: CR LF, CR or LF split the lines, pieces are trimmed, empty ones are left out, a message without breaks comes back as it is, and a null separator joins with nothing.

Tests should pin several things. flattenMessage("a\r\n\r\n b ", " / ") is "a / b". flattenMessage("a\rb", " ") is "a b". A message without breaks comes back as the same string, leading space included. "\n\n" flattens to "". For drawing, an image of "Good morning\nSee you" should have the same width and height as one of "Good morning See you" with the same font and mode. With " / " it should be wider than with the default. The seven-parameter call should still give the same size as today for a plain one-line message. Since the existing test helper goes through the seven-parameter form, it keeps working unchanged.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace TLBar
 {
@@ -14,6 +15,12 @@
     static class CommonGraphics
     {
         /// <summary>
+        /// What stands between two lines of a message that is drawn as one scrolling line, unless
+        /// the caller names another separator.
+        /// </summary>
+        public const string DefaultLineSeparator = " ";
+
+        /// <summary>
         /// Loads the image at url once into CommonData.UserProfileImages, keyed by the url. An
         /// empty url or a failed load leaves no entry, and the callers go on without the icon.
         /// </summary>
@@ -98,9 +105,19 @@
         /// Mini, Normal and Bigger: Twitter's icon sizes 24, 48 and 73 pixels; Auto: as high as
         /// the text line), for a retweet the retweeter's smallImage over its bottom right corner,
         /// then msg in textColor edged with borderColor. A null image leaves the icon's place
-        /// empty.
+        /// empty. msg is drawn as one line: its line breaks are joined by DefaultLineSeparator,
+        /// as flattenMessage describes.
         /// </summary>
         public static Bitmap drawFloatingTextImage(MainForm.eIconViewMode iconViewMode, Image image, Image smallImage, string msg, Font font, Color textColor, Color borderColor)
+        {
+            return drawFloatingTextImage(iconViewMode, image, smallImage, msg, font, textColor, borderColor, DefaultLineSeparator);
+        }
+
+        /// <summary>
+        /// The image of one scrolling text as above, with the lines of msg joined by lineSeparator
+        /// so that the whole message stands on one line.
+        /// </summary>
+        public static Bitmap drawFloatingTextImage(MainForm.eIconViewMode iconViewMode, Image image, Image smallImage, string msg, Font font, Color textColor, Color borderColor, string lineSeparator)
         {
             int lineHeight = (int)Math.Ceiling(font.GetHeight());
             int iconSize;
@@ -124,14 +141,16 @@
             }
             int edge = 2;
             int textLeft = iconSize > 0 ? iconSize + 4 : 0;
+            // The height below has room for one line of text only.
+            string text = flattenMessage(msg, lineSeparator);
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                // The text as an outline, so that it can be edged; the em size is in pixels at the
-                // 96 dpi of a new bitmap.
-                path.AddString(msg, font.FontFamily, (int)font.Style, font.SizeInPoints * 96f / 72f, new Point(0, 0), StringFormat.GenericTypographic);
+                // The text, now one line, as an outline, so that it can be edged; the em size is in
+                // pixels at the 96 dpi of a new bitmap.
+                path.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints * 96f / 72f, new Point(0, 0), StringFormat.GenericTypographic);
                 RectangleF bounds = path.GetBounds();
-                int textWidth = msg.Length == 0 ? 0 : (int)Math.Ceiling(bounds.Right) + edge * 2;
+                int textWidth = text.Length == 0 ? 0 : (int)Math.Ceiling(bounds.Right) + edge * 2;
                 int width = Math.Max(1, textLeft + textWidth);
                 int height = Math.Max(iconSize, lineHeight + edge * 2);
 
@@ -167,5 +186,34 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// msg as one line. A message without CR or LF comes back as it is. Otherwise its lines,
+        /// cut at CR LF, CR or LF, are trimmed, the empty ones are left out, and the rest are
+        /// joined by lineSeparator; a null separator joins them with nothing.
+        /// </summary>
+        public static string flattenMessage(string msg, string lineSeparator)
+        {
+            if (msg.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return msg;
+            }
+            string[] lines = msg.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder builder = new StringBuilder(msg.Length);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(lineSeparator);
+                }
+                builder.Append(trimmed);
+            }
+            return builder.ToString();
+        }
     }
 }
